Give login screens a time limit for loading the local user. Today both the kakao and the facebook load turn the loading state on and then wait for the facebook manager to report success or failure. If neither ever arrives, the player is stuck on the loading state with no error. A screen should be able to set, in seconds, how long it waits. When the time runs out, loading ends and the player gets the same error as for a failed login. An answer that comes after that must not resume the login or show a second error. Screens that set no limit keep waiting as they do now.

Both entry points, loadKakaoLocalUser and loadFacebookLocalUser, begin with setLoading(true) and then call localUser() on the facebook manager. From there the window depends entirely on two static events, OnLoadLocalUser and OnLoadLocalUserFailed, which it subscribes to in OnEnable. Nothing measures how long the answer takes. If the manager raises neither event, because the network stalls or the login dialog never reports back, the loading state stays on and no error is raised.

The failure path for this already exists: onLoadLocalUserFailed passes AppConfig.ERR_REMOTE_FB_AUTH_FAIL to onServerError. What is missing is something that reaches the same outcome when silence is the only answer. So I want a wait that belongs to this window, starts with each request, and ends on an answer, on expiry or when the window is disabled.

I make the limit a public float, localUserTimeout, next to the other inspector fields, with 0 as its default, and zero or less means no limit. A non-zero default would be tempting, but it would change every existing screen at once, and a sensible length depends on which login the screen offers. With 0, beginLocalUserWait starts no coroutine and the timed-out flag can never become true, so both events lead to the same handling as now.

The wait itself is a coroutine on WaitForSeconds. I prefer that to comparing against a wall clock, because a social login can send the player to another app to type a password, and time spent there should probably not count against the limit. The cost is that WaitForSeconds follows the time scale, so a screen that sets the scale to zero would hold the limit back. That seems acceptable for a login screen.

To cancel a wait I use a counter, localUserRequestId, rather than StopCoroutine. Each request bumps the counter and hands its value to its coroutine, and an accepted answer or OnDisable bumps it again. When a coroutine wakes and finds a different number, it does nothing. This also covers two requests in a row: the first timer cannot fail the second request, since its number is already stale. The wait has to begin before localUser() is called, because the manager might answer synchronously, and the editor path supplies its test data straight after the call.

Take a limit of 20 and a facebook load that never gets an answer. Under the present lines setLoading(true) runs, and nothing further happens in this window. Under the new lines the coroutine wakes after 20 seconds, finds its number still current, marks the request as timed out, calls setLoading(false) and passes ERR_REMOTE_FB_AUTH_FAIL to onServerError. If success arrives after 5 seconds instead, the counter moves on, onLoadLocalUser runs as it does today, and the timer later wakes to a stale number and leaves quietly.

The late answer needs more care. With the same limit of 20, suppose success arrives at 25 seconds. If I only added a timer, the error would already be on screen and onLoadLocalUser would still run, carrying on with friends and the level behind it. A late failure would raise the error a second time. So after expiry, endLocalUserWait returns false and both event paths stop there. The next request clears the flag, which means a retry starts clean.

I do not put that check inside onLoadLocalUser itself. It is public, and the title screen, which derives from this class, calls it directly; such a call is a decision to proceed and must not be swallowed because an earlier request ran out. Instead the event goes to a small private handler, onLocalUserAnswered, which asks endLocalUserWait first and only then calls onLoadLocalUser. OnEnable and OnDisable both have to name that new handler, or the subscription would leak past the window's lifetime.

For failure the check can sit in onLoadLocalUserFailed, ahead of the call to onServerError, because that method is private here and serves the event. The title screen has a method of the same name, which is separate from this one. If it also listens to the event, it would probably still react to a late failure on its own terms, and that remains to be checked when a limit is set there. On expiry I call setLoading(false) from this class, since that method is virtual and the title screen overrides it, so the loading state really ends there.

Disabling is the other edge. Disabling a component alone does not stop its coroutines in Unity, so without care a timer could raise an error from a window that has already dropped its event handlers. Bumping the counter in OnDisable prevents that. I leave the timed-out flag alone there, so that re-enabling the window does not make an abandoned answer acceptable again; only a new request does.

There are limits I accept. The events carry no request identity, so if a player retries and the first request's answer then arrives, it is taken as the answer to the second. Both ask for the same local user, so that should be harmless. The limit also covers only the local user answer and not the friends or level loading that follows, since those are separate steps with their own callbacks.

A test should pin down five cases with a short limit: no answer gives one setLoading(false) and one error; success within the limit proceeds and gives no error later; success after the limit does not proceed; failure after the limit gives no second error; and a second request made before the first expires gets its full time. Two more matter as much: with a limit of 0 nothing ever expires, and disabling the window while it waits produces no error afterwards.

@@ -3,15 +3,24 @@
  * handlers to static manager events, and disabling removes them, so those handlers only run while
  * the window is enabled. Loading a local user turns on the loading state and asks the facebook
  * manager for the user. On success, a facebook session fetches friends and then loads the remote
- * level. On failure, the error goes through onServerError. Google Plus friends are requested
+ * level. On failure, the error goes through onServerError. When localUserTimeout is set, a request
+ * that stays unanswered for that long also counts as a failure. Google Plus friends are requested
  * separately: each resolved player is handed to the facebook manager, then the stored callback
  * runs.
  */
+using System.Collections;
 using UnityEngine;
 
 public class IXVOVANLoggable : UIMCSBaseWin {
   public UIPanel pnlLoading;
   public GameObject singletonLoaderPerfab;
+  // Seconds to wait for the answer to a local user request. Zero or less waits without limit.
+  public float localUserTimeout = 0f;
+
+  // Changes whenever a wait starts or ends, so a timer can tell that its own wait is over.
+  private int localUserRequestId = 0;
+  // True from the moment a request times out until the next request starts.
+  private bool localUserTimedOut = false;
 
 	private System.Action GooglePlusLoadFriendsDoneCallBack;
 	private static System.Action dmw;
@@ -19,7 +28,7 @@
   
   public void OnEnable()
   {
-    BRANELORFacebookManager.OnLoadLocalUser += onLoadLocalUser;
+    BRANELORFacebookManager.OnLoadLocalUser += onLocalUserAnswered;
     BRANELORFacebookManager.OnLoadLocalUserFailed += onLoadLocalUserFailed;
     GooglePlayManager.ActionFriendsListLoaded	+= OnFriendListLoaded;
     base.OnEnable();
@@ -34,7 +43,9 @@
   
   public void OnDisable()
   {
-    BRANELORFacebookManager.OnLoadLocalUser -= onLoadLocalUser;
+    // Disabling the component does not stop its coroutines, so a running timer is made stale here.
+    localUserRequestId++;
+    BRANELORFacebookManager.OnLoadLocalUser -= onLocalUserAnswered;
     BRANELORFacebookManager.OnLoadLocalUserFailed -= onLoadLocalUserFailed;
     GooglePlayManager.ActionFriendsListLoaded	-= OnFriendListLoaded;
     base.OnDisable();
@@ -42,9 +53,55 @@
   
 
   
+  /// <summary>
+  /// Starts the time limit for a new local user request. Must run before the request is issued,
+  /// because the answer may arrive during the call.
+  /// </summary>
+  private void beginLocalUserWait()
+  {
+    localUserRequestId++;
+    localUserTimedOut = false;
+    if(localUserTimeout > 0f)
+      StartCoroutine(waitForLocalUser(localUserRequestId));
+  }
+
+  /// <summary>
+  /// Ends the current wait. Returns false when the request has already timed out, in which case
+  /// the answer must be ignored.
+  /// </summary>
+  private bool endLocalUserWait()
+  {
+    if(localUserTimedOut)
+      return false;
+
+    localUserRequestId++;
+    return true;
+  }
+
+  private IEnumerator waitForLocalUser(int requestId)
+  {
+    yield return new WaitForSeconds(localUserTimeout);
+
+    // A different id means the request was answered, replaced, or the window was disabled.
+    if(requestId == localUserRequestId)
+    {
+      print("waitForLocalUser timed out");
+      localUserTimedOut = true;
+      setLoading(false);
+      onServerError(AppConfig.ERR_REMOTE_FB_AUTH_FAIL);
+    }
+  }
+
+  private void onLocalUserAnswered()
+  {
+    if(endLocalUserWait())
+      onLoadLocalUser();
+  }
+
   public void loadKakaoLocalUser()
   {
     setLoading(true);
+    beginLocalUserWait();
     BRANELORFacebookManager.instance.localUser();
     // In the editor, test data is supplied right after the real request is issued.
     if(BRANELORSysUtil.isEditor())
@@ -56,6 +113,7 @@
   public void loadFacebookLocalUser()
   {
     setLoading(true);
+    beginLocalUserWait();
 
     BRANELORFacebookManager.instance.localUser();
   }
@@ -119,6 +177,10 @@
   {
     print("onLoadLocalUserFailed");
 
+    // After a timeout the error has already been reported.
+    if(!endLocalUserWait())
+      return;
+
     // Every local-user failure is reported with the facebook auth error code, whatever the login
     // type.
     onServerError(AppConfig.ERR_REMOTE_FB_AUTH_FAIL);
